ShowCaption and CrossCaption are only honoured at the moment the window's template is applied. A window that changes either one later, for example to hide its caption for a full-screen view and bring it back afterwards, sees nothing happen. Both properties should take effect whenever they change, and turning the caption back on should restore the height and border the template itself specifies. A template that leaves out the popup border or the content decorator should also work, with the missing part ignored instead of making template application fail. Windows that set these properties up front must look as they do today.

ShowCaption and CrossCaption are ordinary settable properties, so a caller can reasonably expect to assign them at any time. The class does not support that. Both are registered with metadata that carries only a default of false and no change callback, and the comment above the registrations admits that nothing reacts once the template is in place. The new value is stored and the window keeps its old shape.

The cause is where the layout decisions live. The title border setter checks ShowCaption and sets Height to 0 on the border it has just received. The popup border setter makes the same check and zeroes BorderThickness. The content decorator setter reads CrossCaption and picks a grid row and span. Those setters exist to receive template parts, so the decisions run when a part arrives and at no other time.

Take a template whose title border is 32 high and whose popup border has a thickness of 1. With ShowCaption true when the template arrives, neither setter touches those values. If the window then sets ShowCaption to false, the present code leaves the title border at 32 and the popup border at 1. The opposite direction is worse to live with: a window that starts with ShowCaption false has both zeroed, and assigning true later brings neither back.

CrossCaption has the same gap. With false at template time the decorator goes to row 1 with a span of 1. Setting it to true afterwards should move it to row 0 with a span of 2, and today it stays in row 1.

The plan is to lift each decision out of its setter into a small method that works on the stored part, and to call that method from two places: the setter, when a part arrives, and a property-changed callback, when the value changes. There is then one rule per part, and the two moments cannot drift apart. The three button properties already follow this idea, with a callback that runs an instance method again, so the shape is familiar here.

The interesting part is turning the caption back on. Collapsing is easy, because a local Height of 0 wins over whatever the template says. Restoring needs the template's own value, which this class does not know. I could remember Height and BorderThickness before zeroing them, but that means two more fields to reset whenever a template is re-applied, and a remembered number would replace a binding with a frozen copy if the template binds the height.

Clearing the local value is simpler and more faithful. A value written in a control template has lower precedence than a local one, so ClearValue on Height and BorderThickness uncovers what the template supplies, whether that is a constant, a binding or nothing at all. In the example, going to false gives 0 and a zero thickness, and going back to true gives 32 and 1 again, with no bookkeeping.

ClearValue also runs when a template is applied with ShowCaption already true, where the present code does nothing. The borders have just been created from the template at that point and should carry no local value, so clearing is a no-op and the result matches today's. The one observable consequence is that code which writes its own local Height onto the title part loses it at the next switch to true. I accept that, because the property now owns that value.

The content placement needs no clearing. The present setter writes row and span explicitly in both branches, overriding anything the template says, and I keep exactly those four values. Grid reacts to changes in its attached Row and Grid.RowSpan properties on its children, so writing them at run time is enough to trigger a new layout pass.

I prefer separate methods for the title height and the popup thickness over one that handles both. The setters run one after another, so a combined method called from the first would touch the popup border of the previous template before the new one has been stored. Harmless, but confusing. With one method per part, each setter only affects the part it was handed, and the ShowCaption callback simply calls both.

A callback can also fire before any template exists, since callers will typically set these properties in a constructor or in markup. The stored parts are null then, so the new methods have to return quietly, and the setters pick up the current value when the parts arrive. That covers the up-front case without any deferred work.

The same check settles a failure in the present setters. The popup setter dereferences the border whenever ShowCaption is false, and false is the default, so a template without that part throws a NullReferenceException. The decorator setter passes its value straight to Grid.SetRow, which rejects null with an ArgumentNullException. The title setter already tolerates a missing border. After this all three behave alike, and the two border properties get nullable types to say so, as the decorator property already does.

Three comments become false and have to change with the behaviour: the ones on the title border, the popup border and the decorator each say or imply that the value is read only at template time. The comment over the registrations has to narrow to ShowTitle, which still has no callback. I leave ShowTitle alone because no part here depends on it; a template probably binds to it directly. Any code that assigns ShowCaption as a side effect of another property now reaches the parts too, which is the intended meaning of that assignment, though it is worth checking each such place.

A test should build a window with a small template whose title border is 32 high and whose popup border has a thickness of 1, apply it, and toggle ShowCaption both ways, expecting 0 and zero thickness, then 32 and 1. It should repeat that starting from false, since that is the direction where restoring matters most. Toggling CrossCaption should move the decorator between row 1 with span 1 and row 0 with span 2. A second template with none of the three parts should apply without an exception under the default values, and setting either property before the template is applied should give the same layout as it does now.

@@ -5,7 +5,9 @@
  * properties feed SetButtonStyle, which changes the system menu and ResizeMode. SetButtonStyle
  * needs a native handle, so it runs on Loaded and again whenever a button property changes. Once
  * the handle exists, WndProc is hooked to answer non-client hit tests, so the window can still be
- * resized from its edges and corners.
+ * resized from its edges and corners. ShowCaption and CrossCaption shape the title border, popup
+ * border and content parts. The Apply* methods hold those rules; they run when a part arrives from
+ * the template and again whenever one of the two properties changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,10 +49,10 @@
         /// <summary>
         /// The setter unhooks the drag handler from the previous border before hooking the new one,
         /// so re-applying the template never leaves a handler on a discarded border or subscribes
-        /// twice. With ShowCaption false the new border gets height 0. ShowCaption has no change
-        /// callback, so this is checked only when the template is applied.
-        /// </summary>
-        private Border DefaultTitleBorder
+        /// twice. The height of the new border follows ShowCaption, both here and on later changes
+        /// of that property; see ApplyTitleBorderHeight.
+        /// </summary>
+        private Border? DefaultTitleBorder
         {
             get
             {
@@ -68,18 +70,15 @@
                 {
                     this.titleBorder = value;
                     ((Border)value).MouseLeftButtonDown += TitleBorderMouseDown;
-                    if (ShowCaption == false)
-                    {
-                        ((Border)value).Height = 0;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// When ShowCaption is false the popup border loses its thickness; like the title border
-        /// height, this is read only when the template is applied.
-        /// </summary>
-        private Border DefaultPopupBorder
+                    ApplyTitleBorderHeight();
+                }
+            }
+        }
+        /// <summary>
+        /// The thickness of the popup border follows ShowCaption, like the title border height; see
+        /// ApplyPopupBorderThickness. A template without this part leaves it null.
+        /// </summary>
+        private Border? DefaultPopupBorder
         {
             get
             {
@@ -88,10 +87,7 @@
             set
             {
                 popupBorder = value;
-                if (ShowCaption == false)
-                {
-                    popupBorder.BorderThickness = new Thickness(0);
-                }
+                ApplyPopupBorderThickness();
             }
         }
         /// <summary>
@@ -162,10 +158,9 @@
             }
         }
         /// <summary>
-        /// Places the content part in the template grid. With CrossCaption true it starts at row 0
-        /// and spans two rows, so content extends into the first row; otherwise it sits in row 1
-        /// alone. CrossCaption has no change callback, so this layout is fixed when the template is
-        /// applied.
+        /// The content part of the template grid. Its row and span follow CrossCaption, both here
+        /// and on later changes of that property; see ApplyContentPlacement. A template without
+        /// this part leaves it null.
         /// </summary>
         private AdornerDecorator? DefaultContentDecorator
         {
@@ -176,16 +171,7 @@
             set
             {
                 contentDecorator = value;
-                if (CrossCaption)
-                {
-                    Grid.SetRow((UIElement)contentDecorator, 0);
-                    Grid.SetRowSpan((UIElement)contentDecorator, 2);
-                }
-                else
-                {
-                    Grid.SetRow((UIElement)contentDecorator, 1);
-                    Grid.SetRowSpan((UIElement)contentDecorator, 1);
-                }
+                ApplyContentPlacement();
             }
         }
         /// <summary>
@@ -323,6 +309,85 @@
                 customBorderWindow.AllowsTransparency = false;
                 customBorderWindow.ShowCaption = false;
                 customBorderWindow.WindowStyle = WindowStyle.SingleBorderWindow;
+            }
+        }
+        /// <summary>
+        /// Runs on each ShowCaption change. Before the template is applied there are no borders to
+        /// adjust, and the part setters read the current value when the template arrives.
+        /// </summary>
+        private static void OnShowCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomBorderWindow customBorderWindow = (CustomBorderWindow)d;
+            customBorderWindow.ApplyTitleBorderHeight();
+            customBorderWindow.ApplyPopupBorderThickness();
+        }
+        /// <summary>
+        /// Runs on each CrossCaption change; like ShowCaption, it has no effect until the template
+        /// has supplied the content part.
+        /// </summary>
+        private static void OnCrossCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomBorderWindow customBorderWindow = (CustomBorderWindow)d;
+            customBorderWindow.ApplyContentPlacement();
+        }
+        /// <summary>
+        /// With ShowCaption false a local height of 0 hides the title border. Clearing that local
+        /// value, rather than storing the old height, uncovers whatever the template specifies,
+        /// including a binding.
+        /// </summary>
+        private void ApplyTitleBorderHeight()
+        {
+            if (titleBorder is null)
+            {
+                return;
+            }
+            if (ShowCaption)
+            {
+                titleBorder.ClearValue(FrameworkElement.HeightProperty);
+            }
+            else
+            {
+                titleBorder.Height = 0;
+            }
+        }
+        /// <summary>
+        /// With ShowCaption false the popup border loses its thickness; with it true the thickness
+        /// from the template applies again.
+        /// </summary>
+        private void ApplyPopupBorderThickness()
+        {
+            if (popupBorder is null)
+            {
+                return;
+            }
+            if (ShowCaption)
+            {
+                popupBorder.ClearValue(Border.BorderThicknessProperty);
+            }
+            else
+            {
+                popupBorder.BorderThickness = new Thickness(0);
+            }
+        }
+        /// <summary>
+        /// With CrossCaption true the content starts at row 0 and spans two rows, so it extends into
+        /// the first row; otherwise it sits in row 1 alone.
+        /// </summary>
+        private void ApplyContentPlacement()
+        {
+            if (contentDecorator is null)
+            {
+                return;
+            }
+            if (CrossCaption)
+            {
+                Grid.SetRow(contentDecorator, 0);
+                Grid.SetRowSpan(contentDecorator, 2);
+            }
+            else
+            {
+                Grid.SetRow(contentDecorator, 1);
+                Grid.SetRowSpan(contentDecorator, 1);
             }
         }
         /// <summary>
@@ -534,11 +599,11 @@
         [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
         private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
         /// <summary>
-        /// ShowCaption, CrossCaption and ShowTitle have no change callback, so this class does not
-        /// react when they change after the template is applied.
-        /// </summary>
-        private static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register("ShowCaption", typeof(bool), typeof(CustomBorderWindow), new PropertyMetadata(false));
-        private static readonly DependencyProperty CrossCaptionProperty = DependencyProperty.Register("CrossCaption", typeof(bool), typeof(CustomBorderWindow), new PropertyMetadata(false));
+        /// ShowCaption and CrossCaption adjust the template parts again whenever they change.
+        /// ShowTitle has no change callback, so this class does not react when it changes.
+        /// </summary>
+        private static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register("ShowCaption", typeof(bool), typeof(CustomBorderWindow), new PropertyMetadata(false, OnShowCaptionChanged));
+        private static readonly DependencyProperty CrossCaptionProperty = DependencyProperty.Register("CrossCaption", typeof(bool), typeof(CustomBorderWindow), new PropertyMetadata(false, OnCrossCaptionChanged));
         private static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register("ShowTitle", typeof(bool), typeof(CustomBorderWindow), new PropertyMetadata(false));
         /// <summary>
         /// The three button flags default to true and re-run SetButtonStyle when they change.
